The recipe list breaks when one recipe's icon cannot be resolved. If a recipe's IconPath names no resource, or names a resource that is not a Viewbox, the page cannot be built. Later changes to the user recipe collection also fail, and both lists and their "has recipes" flags stay half-updated. Such a recipe should still be listed, just without an icon.

Today both loops in UpdateRecipeList call Application.Current.FindResource(recipe.IconPath) and cast the result to Viewbox?, followed by ?? throw new InvalidOperationException(). The comment claims a null result is what stops the rebuild, but FindResource never returns null. For an unknown key it throws ResourceReferenceKeyNotFoundException, and a resource of another type makes the cast throw InvalidCastException. So the null-coalescing throw is dead. The real failure is one of those exceptions leaving the method midway. IntegratedRecipes may already be refilled while UserRecipes is cleared and only partly refilled, and HasIntegratedRecipe and HasUserRecipe are never reassigned or notified. The method runs from three places, and each is hurt differently. In the constructor the page cannot be built at all, which matters because the sidebar treats RecipePage as one of its main panels. In OnUserRecipesChanged the exception probably propagates back into whatever code added the recipe to the manager. In SearchBoxChange every keystroke whose filter still matches the broken recipe fails the same way.

User recipes are the likely source of a bad key, because their IconPath probably comes from saved data rather than from resources shipped with the app. A built-in recipe with a broken key is a programming error. Still, failing the whole page for it is out of proportion to a missing picture.

I want one lookup used by both loops that never throws for a bad key. Application.Current.TryFindResource returns null instead of throwing. Combining it with an `is Viewbox` type test covers the missing and wrong-type cases together. The fallback is a fresh, empty Viewbox, so RecipeWithIcon still receives a non-null Viewbox, and the recipe shows up in the list with a blank icon area. I create a new instance per call rather than keeping one shared fallback, because a Viewbox is a visual element and can have only one parent. Two broken recipes sharing an instance would fail as soon as both rows render. I considered skipping recipes whose icon fails. I rejected that because a user's recipe would silently vanish from the list. A null key gets the same fallback, since TryFindResource rejects a null key with an exception. With this in place, the rebuild always reaches the flag assignments, so the notifications report the real final state again.

Take a user recipe named "Mix" whose IconPath is a key with no matching resource. Today, opening the page throws ResourceReferenceKeyNotFoundException from the constructor. With the new lookup, "Mix" is listed under UserRecipes with an empty Viewbox and HasUserRecipe becomes true. If the key instead names a resource that is a brush rather than a Viewbox, today the cast throws InvalidCastException; afterwards the outcome is the same as for the missing key. A recipe whose key resolves to a Viewbox gets that same resource as before, so correct recipes look unchanged.

A test should pin three things. A recipe with an unknown key still appears after UpdateRecipeList. Adding such a recipe to RecipeManager.UserRecipes raises no exception and sets HasUserRecipe. Recipes with valid keys keep their resolved icon. I also rewrite the stale comment about the null result, since it describes behaviour the code never had.

@@ -76,9 +76,9 @@
                          .OrderBy(p => p.Name)
                          .ToList())
             {
-                // IconPath is used as a resource key; the resource must be a Viewbox, and a null
-                // result becomes an InvalidOperationException that stops the rebuild.
-                var icon = (Viewbox?) Application.Current.FindResource(recipe.IconPath) ?? throw new InvalidOperationException();
+                // IconPath is used as a resource key; a key that is missing or does not name a
+                // Viewbox gives an empty icon instead of stopping the rebuild.
+                var icon = ResolveIcon(recipe.IconPath);
                 var recipeWithIcon = new RecipeWithIcon(recipe, icon);
                 IntegratedRecipes.Add(recipeWithIcon);
             }
@@ -88,7 +88,7 @@
                          .OrderBy(p => p.Name)
                          .ToList())
             {
-                var icon = (Viewbox?) Application.Current.FindResource(recipe.IconPath) ?? throw new InvalidOperationException();
+                var icon = ResolveIcon(recipe.IconPath);
                 var recipeWithIcon = new RecipeWithIcon(recipe, icon);
                 UserRecipes.Add(recipeWithIcon);
             }
@@ -99,6 +99,19 @@
             OnPropertyChanged("HasIntegratedRecipe");
             HasUserRecipe = UserRecipes.Any();
             OnPropertyChanged("HasUserRecipe");
+        }
+
+        /// <summary>
+        /// Looks up a recipe icon by resource key. A null key, a missing resource or a resource
+        /// that is not a Viewbox yields a new empty Viewbox, so the recipe is still listed. A new
+        /// instance is created each time because a Viewbox can only have one parent.
+        /// </summary>
+        private static Viewbox ResolveIcon(object? iconKey)
+        {
+            if (iconKey is not null && Application.Current.TryFindResource(iconKey) is Viewbox icon)
+                return icon;
+
+            return new Viewbox();
         }
 
         private void OnRecipeClick(object sender, MouseButtonEventArgs e)
